In WorkflowHelper, creating a workflow in the tree and updating one both have to put a missing category, display name or version into the tree first, and each method spells out those steps for itself. The rule for root categories versus sub-categories is the worst case, since it is written out in full twice and a fix to one copy is easily missed in the other. Please state the insertion of each level only once, so the two methods cannot drift apart. The resulting tree, the order of nodes and the behaviour on failure must stay exactly as they are.

CreateTreeViewWorkflow and UpdateTreeViewWorkflow each start from a timestamp fetched from the service and make sure that its category, display name and version exist in the tree. When a lookup gives null, the method inserts the node and looks it up again by ID. That insert-and-look-up sequence is the same in both methods for all three levels. The comments differ, but the statements do not.

The category level matters most, because it holds a real decision. A ParentID of -1 means a root: the current top-level nodes are copied to a list, the new view model is appended, and ItemsSource is replaced with a fresh ObservableCollection over that list. Any other ParentID means the parent is found and the new node goes into its WorkflowSubCategoriesViewModel. If someone changes how roots are added, say to place them by an order value, they have to remember that the rule lives in two places.

The comments show that drift has already begun. The explanation of what -1 means, and the warning that the parent lookup is dereferenced directly, stand only in the create method. A maintainer who opens the update method sees the same code without either remark. The statements still agree today, so this is a maintenance hazard and not a wrong result, and I want to treat it strictly as a refactoring.

What differs between the two methods is what happens when a node already exists. Update has an else branch at each level that copies the server's values onto the existing node, while create just carries on. So the part worth sharing is the body of the null branch, not the lookup together with the branch. I therefore keep the three null checks where they are and move only the insertion into private helpers: InsertCategory, InsertDisplayName and InsertVersion.

One alternative is a find-or-insert helper per level. It reads well for create, but update would then need to know whether the node was just inserted or already there, which means an out flag or a second lookup. Another is to let create call update outright. That changes results, because create appends its timestamp unconditionally after the version step, and an existing category would suddenly have its fields overwritten. Neither is a pure refactoring, or neither is simpler than what I have in mind.

Each helper takes the WorkflowTimestamp and reaches its own level through Parent, as the present code does. InsertCategory reads Parent.Parent.Parent once into a local, newCategory, which makes the root test and both constructor calls much easier to read. Passing the timestamp also means that the helper signatures need only types this class already works with by name, and the three of them look alike at the call site.

The tree is passed to the helpers by value although the two public-facing methods take it by ref. TreeView is a class, and the insertion only sets ItemsSource on it or adds to lists below it; it never assigns a different TreeView to the parameter. The caller therefore sees every change. I leave the ref on the existing methods alone, since callers have to write ref themselves and dropping it would break them for no gain here.

I keep the second lookup by ID after each insertion, even where returning the fresh view model looks tempting. For the version level, AddVersion is given the service object and probably builds the view model itself, so there is no instance at hand to return. For the other two levels the lookup should give back the node just inserted, but keeping it means the helpers return precisely what the variables hold today, and I need no argument about identity.

Take a tree with root categories 1 and 2, and a timestamp whose category has ID_Category 7 and ParentID -1. Under the present lines, create builds a list of 1, 2 and 7, sets it as the new ItemsSource and finds 7 again. Update does the same through its own copy. With the shared helper, both call InsertCategory, which builds the same list in the same order and returns node 7.

Now let the category be 9 with ParentID 2. Today both methods search for 2, append a view model for 9 to its sub-categories and leave ItemsSource alone. InsertCategory does the same: newCategory.ParentID is 2, the else branch runs, and the final FindCategory call for 9 gives the nested node. In both examples the display name step then receives that node as its category, as it does now.

The failure case deserves care. If the category has ParentID 5 and nothing in the tree carries ID 5, parentCat is null and the next statement throws a NullReferenceException. That holds for both methods at present and it still holds inside InsertCategory, before anything is changed in the tree. It may be worth a friendlier outcome some day, but that would be a change of behaviour, so I carry over the comment that states the reliance and leave the outcome as it is.

Order of work also stays fixed. The category is inserted before the display name is searched, and the display name before the version, because each call sits in the same null branch as before. Each search still builds its list from W_treeWorkflows.Items at the moment it runs, so a root that arrived through a replaced ItemsSource is seen by the lookups that follow. Nothing is cached across the helpers, which would be the easy way to spoil this.

The explanatory comments belong with the code they explain, so the note on -1 and on replacing ItemsSource becomes the summary of InsertCategory, and the reason for looking a version up again goes with InsertVersion. The helpers are private and the existing methods keep their names and parameters, so code elsewhere that calls into this class compiles as before. No new using directive is needed either.

A test should pin the equivalence at each level. Starting from an empty tree, a root category should appear once with its display name and version below it, through create and through update alike. With an existing parent, a sub-category should land under that parent and leave the number of roots unchanged. A missing parent should still throw from both methods. Finally, when all three levels exist already, update should insert none of them and only refresh the fields it copies now. The service call is static, so such tests probably need a stand-in for it, or have to exercise the helpers through a prepared tree.

@@ -160,6 +160,52 @@
             return null;
         }
         /// <summary>
+        /// Inserts the timestamp's category and returns the node the tree then holds. A ParentID of
+        /// -1 marks a root category. Roots are added by copying the current top-level list,
+        /// appending the new node and replacing ItemsSource with a new ObservableCollection.
+        /// Sub-categories are added under their parent instead.
+        /// </summary>
+        private static WorkflowCategoryViewModel InsertCategory(WorkflowTimestamp newWfTimestamp, TreeView W_treeWorkflows)
+        {
+            var newCategory = newWfTimestamp.Parent.Parent.Parent;
+            if (newCategory.ParentID == -1)
+            {
+                // create root category
+                var sublist = W_treeWorkflows.Items.OfType<WorkflowCategoryViewModel>().ToList();
+                sublist.Add(new WorkflowCategoryViewModel(newCategory, false));
+
+                // set new list as itemssource
+                W_treeWorkflows.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<WorkflowCategoryViewModel>(sublist);
+            }
+            else
+            {
+                // Relies on the parent category already being in the tree; its result is
+                // dereferenced directly.
+                var parentCat = FindCategory(newCategory.ParentID, W_treeWorkflows.Items.OfType<WorkflowCategoryViewModel>().ToList());
+                parentCat.WorkflowSubCategoriesViewModel.Add(new WorkflowCategoryViewModel(newCategory, false));
+            }
+            // Find newly created category
+            return FindCategory(newCategory.ID_Category, W_treeWorkflows.Items.OfType<WorkflowCategoryViewModel>().ToList());
+        }
+        /// <summary>
+        /// Inserts the timestamp's display name under the given category and returns the new node.
+        /// </summary>
+        private static WorkflowDisplayNameViewModel InsertDisplayName(WorkflowTimestamp newWfTimestamp, WorkflowCategoryViewModel category, TreeView W_treeWorkflows)
+        {
+            category.WorkflowDisplayNamesViewModel.Add(new WorkflowDisplayNameViewModel(newWfTimestamp.Parent.Parent));
+            // find newly created display name
+            return FindDisplayName(newWfTimestamp.Parent.Parent.ID_WorkflowDisplayName, W_treeWorkflows.Items.OfType<WorkflowCategoryViewModel>().ToList());
+        }
+        /// <summary>
+        /// Inserts the timestamp's version under the given display name. The version is looked up
+        /// again by ID afterwards, so callers get the node the tree actually holds.
+        /// </summary>
+        private static WorkflowVersionViewModel InsertVersion(WorkflowTimestamp newWfTimestamp, WorkflowDisplayNameViewModel displayName, TreeView W_treeWorkflows)
+        {
+            displayName.AddVersion(newWfTimestamp.Parent);
+            return FindVersion(newWfTimestamp.Parent.ID_WorkflowVersion, W_treeWorkflows.Items.OfType<WorkflowCategoryViewModel>().ToList());
+        }
+        /// <summary>
         /// The service result is navigated upward through Parent: the timestamp's Parent is the
         /// version, Parent.Parent the display name and Parent.Parent.Parent the category. Each
         /// missing ancestor is inserted before the next level is searched, so the later steps
@@ -177,27 +223,7 @@
             // category inserted by an earlier step in this method.
             if (category == null)
             {
-                // A ParentID of -1 marks a root category. Roots are added by copying the current
-                // top-level list, appending the new node and replacing ItemsSource with a new
-                // ObservableCollection. Sub-categories are added under their parent instead.
-                if (newWfTimestamp.Parent.Parent.Parent.ParentID == -1)
-                {
-                    // create root category
-                    var sublist = W_treeWorkflows.Items.OfType<WorkflowCategoryViewModel>().ToList();
-                    sublist.Add(new WorkflowCategoryViewModel(newWfTimestamp.Parent.Parent.Parent, false));
-
-                    // set new list as itemssource
-                    W_treeWorkflows.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<WorkflowCategoryViewModel>(sublist);
-                }
-                else
-                {
-                    // Relies on the parent category already being in the tree; its result is
-                    // dereferenced directly.
-                    var parentCat = FindCategory(newWfTimestamp.Parent.Parent.Parent.ParentID, W_treeWorkflows.Items.OfType<WorkflowCategoryViewModel>().ToList());
-                    parentCat.WorkflowSubCategoriesViewModel.Add(new WorkflowCategoryViewModel(newWfTimestamp.Parent.Parent.Parent, false));
-                }
-                // Find newly created category
-                category = FindCategory(newWfTimestamp.Parent.Parent.Parent.ID_Category, W_treeWorkflows.Items.OfType<WorkflowCategoryViewModel>().ToList());
+                category = InsertCategory(newWfTimestamp, W_treeWorkflows);
             }
 
             //Check for same display name
@@ -206,9 +232,7 @@
             {
                 // The new display name goes under the category resolved above, whether it was
                 // found or just inserted.
-                category.WorkflowDisplayNamesViewModel.Add(new WorkflowDisplayNameViewModel(newWfTimestamp.Parent.Parent));
-                // find newly created display name
-                displayName = FindDisplayName(newWfTimestamp.Parent.Parent.ID_WorkflowDisplayName, W_treeWorkflows.Items.OfType<WorkflowCategoryViewModel>().ToList());
+                displayName = InsertDisplayName(newWfTimestamp, category, W_treeWorkflows);
             }
 
             //Check for same version
@@ -216,10 +240,7 @@
 
             if (version == null)
             {
-                // The version is looked up again by ID afterwards, so the timestamp is added to
-                // the node the tree actually holds.
-                displayName.AddVersion(newWfTimestamp.Parent);
-                version = FindVersion(newWfTimestamp.Parent.ID_WorkflowVersion, W_treeWorkflows.Items.OfType<WorkflowCategoryViewModel>().ToList());
+                version = InsertVersion(newWfTimestamp, displayName, W_treeWorkflows);
             }
             version.WorkflowTimestampsViewModel.Add(new WorkflowTimestampViewModel(newWfTimestamp));
             // WorkflowTimestampsViewModel is a plain List<T>, which raises no collection-change
@@ -240,22 +261,7 @@
             var category = FindCategory(newWfTimestamp.Parent.Parent.Parent.ID_Category, W_treeWorkflows.Items.OfType<WorkflowCategoryViewModel>().ToList());
             if (category == null)
             {
-                if (newWfTimestamp.Parent.Parent.Parent.ParentID == -1)
-                {
-                    // create root category
-                    var sublist = W_treeWorkflows.Items.OfType<WorkflowCategoryViewModel>().ToList();
-                    sublist.Add(new WorkflowCategoryViewModel(newWfTimestamp.Parent.Parent.Parent, false));
-
-                    // set new list as itemssource
-                    W_treeWorkflows.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<WorkflowCategoryViewModel>(sublist);
-                }
-                else
-                {
-                    var parentCat = FindCategory(newWfTimestamp.Parent.Parent.Parent.ParentID, W_treeWorkflows.Items.OfType<WorkflowCategoryViewModel>().ToList());
-                    parentCat.WorkflowSubCategoriesViewModel.Add(new WorkflowCategoryViewModel(newWfTimestamp.Parent.Parent.Parent, false));
-                }
-                // Find newly created category
-                category = FindCategory(newWfTimestamp.Parent.Parent.Parent.ID_Category, W_treeWorkflows.Items.OfType<WorkflowCategoryViewModel>().ToList());
+                category = InsertCategory(newWfTimestamp, W_treeWorkflows);
             }
             else
             {
@@ -276,9 +282,7 @@
             var displayName = FindDisplayName(newWfTimestamp.Parent.Parent.ID_WorkflowDisplayName, W_treeWorkflows.Items.OfType<WorkflowCategoryViewModel>().ToList());
             if (displayName == null)
             {
-                category.WorkflowDisplayNamesViewModel.Add(new WorkflowDisplayNameViewModel(newWfTimestamp.Parent.Parent));
-                // find newly created display name
-                displayName = FindDisplayName(newWfTimestamp.Parent.Parent.ID_WorkflowDisplayName, W_treeWorkflows.Items.OfType<WorkflowCategoryViewModel>().ToList());
+                displayName = InsertDisplayName(newWfTimestamp, category, W_treeWorkflows);
             }
             else
             {
@@ -293,8 +297,7 @@
 
             if (version == null)
             {
-                displayName.AddVersion(newWfTimestamp.Parent);
-                version = FindVersion(newWfTimestamp.Parent.ID_WorkflowVersion, W_treeWorkflows.Items.OfType<WorkflowCategoryViewModel>().ToList());
+                version = InsertVersion(newWfTimestamp, displayName, W_treeWorkflows);
             }
             else
             {
